Tests that drive the client against the fake peer can choose the replies but cannot check everything the client sent: the answering function gets only the common header fields, and a request subtype's own fields are lost. A test should be able to look at every request body the peer has received, complete and in order, from its own thread, while existing tests keep working unchanged.

Both the HTTP and the TCP side hand their request bytes to Reply, which deserializes them as the base MsOperationRequest, passes that to Answer and serializes the result. The comment there states the limit: Answer sees the common header fields and not a subtype's own fields. Once Reply returns, this class keeps no reference to the bytes. So a test can prove that the client handles a reply, but not that the client filled in its request properly. A client that sends the right header with a wrong or empty subtype field gets the same successful default response as a correct one.

The fix is to keep the raw body. I considered changing Answer to receive the bytes, but its type is public and tests already assign lambdas taking the request and building an MsOperationResponse from it, so that would break them. A generic accessor that deserializes for the caller is tempting too, but it would have to repeat whatever constraints Deserialize puts on its type argument. Bytes are enough, because a test knows which subtype it expects and can call MsOperationRequest.Deserialize with that type itself. Recording inside Reply covers both transports with one statement.

Threading matters here. Answer is documented as running on the listener threads, and the test reads from its own, so a bare List would be unsafe to share. I lock on the list for adding and for reading, and the property returns a fresh array. A test can then enumerate its result while another request arrives. The lock covers only the add, not Answer, so an Answer that itself looks at the received bodies, or that takes a while, does not hold up a reader.

The add goes first in Reply, before deserializing. A test that has seen a reply can therefore rely on the matching request being there, with no polling, and a body that fails to deserialize is still available for inspection. Suppose a 40-byte request arrives over HTTP and a 25-byte one over TCP after it. Today Answer runs twice with base objects, and a test has nowhere to find either body. With the change, Received has two entries of 40 and 25 bytes in that order, the second being whatever reached Reply from the TCP side. An array taken after the first request still has one entry after the second arrives. If Answer refuses everything, both bodies are recorded all the same, and the replies are still built by the same expression.

The file also needs the generic collections import, and the header comment should mention the record. A test worth adding would send a request subtype with a distinctive field value, wait for the response, deserialize the last received body as that subtype and compare the field. A second could check that an earlier result does not grow. Sign-in frames should probably stay out of the record, since it is meant for requests that Reply answers, and the property's comment says so.

@@ -4,9 +4,11 @@
  * which reads an MsOperationRequest and serializes whatever the replaceable Answer returns. The
  * constructor starts both listeners and their loops, and Configuration then tells the client where
  * to connect. The TCP side accepts one client, answers its sign-in and operations, and lets a test
- * push events to it. Dispose closes everything, which ends both loops.
+ * push events to it. Reply also keeps each request body, which Received hands to tests that check
+ * what the client sent. Dispose closes everything, which ends both loops.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -44,6 +46,27 @@
         /// </summary>
         public Func<MsOperationRequest, MsOperationResponse> Answer = request => new MsOperationResponse(request) { Success = true, Token = "token" };
 
+        /// <summary>
+        /// The bodies behind Received. The listener threads add to it while a test reads, so every
+        /// access locks it.
+        /// </summary>
+        private readonly List<byte[]> _received = new List<byte[]>();
+
+        /// <summary>
+        /// The raw body of every request so far, HTTP and TCP together, in the order they reached
+        /// Reply; sign-ins are not among them. A test can deserialize a body as the subtype it
+        /// expects and check the fields that Answer does not see. A request is listed before its
+        /// reply is sent. Each call returns a copy of the list, which later requests do not change.
+        /// </summary>
+        public IReadOnlyList<byte[]> Received
+        {
+            get
+            {
+                lock (_received)
+                    return _received.ToArray();
+            }
+        }
+
         public RegionConfiguration Configuration { get; }
 
         public FakePeer()
@@ -79,8 +102,12 @@
 
         private byte[] Reply(byte[] request)
         {
+            // Recorded first, so that a body is kept even if it cannot be read or Answer throws.
+            // The lock is released before Answer runs, which may take its time.
+            lock (_received)
+                _received.Add(request);
             // The request is read only as the base MsOperationRequest, so Answer sees the common
-            // header fields and not a subtype's own fields.
+            // header fields and not a subtype's own fields; those are found through Received.
             return Answer(MsOperationRequest.Deserialize<MsOperationRequest>(request)).Serialize();
         }
 
